Pressing Next on the last levels (25 or 26) requests the loading scene twice in one click. It first asks for level selection, then overwrites that with the menu. The button should choose its destination once and load the loading scene a single time.

The Next case first sets StaticVariables.sv_sLoadScene to "LevelSelection" and calls SceneManager.LoadScene("LoadScene"). Only afterwards does it check sv_ilevelSelected. For 25 or 26 it rewrites sv_sLoadScene to "MenuScene" and calls SceneManager.LoadScene("LoadScene") again. The comment above the case even says the menu "wins" because LoadScene is loaded again.

That only holds by accident of timing. Unity queues a single-mode scene load for the end of the frame, so two requests in one handler probably mean LoadScene is loaded twice in a row. The loader then reads whatever sv_sLoadScene holds when its own code runs. It works today only because both writes happen before either load starts. It costs an extra scene load, and it breaks as soon as anything between the two calls yields or the loader reads the target earlier.

The cause is that the target is decided after a load has already been requested. I want to pick the target first and then request LoadScene exactly once, as every other scene-change button in this switch already does. I could keep the double call and just reorder the assignments, but that still leaves two loads. A branch that sets either "MenuScene" or "LevelSelection" followed by one LoadScene call matches the pattern used by Play, CarBack, Home and Upgrade.

The diagnostic Debug.LogError with "level is ::" and the Debug.Log "scene menu" stay, with the same texts. The level log now comes before the single load instead of between two loads, which no caller can observe. The comment above the case has to be rewritten because its claim about loading LoadScene again becomes false.

For example, with sv_ilevelSelected at 3, both old and new code end with sv_sLoadScene "LevelSelection" and one request for LoadScene. With sv_ilevelSelected at 25, the old code makes two LoadScene requests, ending with "MenuScene". The new code sets "MenuScene" and makes one request. A test should click Next with level 25 and with level 3. It should then assert the final sv_sLoadScene and that LoadScene was requested exactly once in each case.

@@ -147,18 +147,20 @@
                 UIHandler.staticscript.PauseUI();
                 GameManager.staticscript.Pause();
                 break;
-            // Level selection is requested first; for levels 25 and 26 sv_sLoadScene becomes
-            // MenuScene and LoadScene is loaded again, so the menu wins.
+            // Levels 25 and 26 go back to the menu, every other level to level selection;
+            // the target is chosen first and LoadScene is loaded only once.
             case "Next":
-                StaticVariables.sv_sLoadScene = "LevelSelection";
-                SceneManager.LoadScene("LoadScene");
                 Debug.LogError("level is ::" + StaticVariables.sv_ilevelSelected);
                 if (StaticVariables.sv_ilevelSelected == 25 || StaticVariables.sv_ilevelSelected == 26)
                 {
                     Debug.Log("scene menu");
                     StaticVariables.sv_sLoadScene = "MenuScene";
-                    SceneManager.LoadScene("LoadScene");
-                }
+                }
+                else
+                {
+                    StaticVariables.sv_sLoadScene = "LevelSelection";
+                }
+                SceneManager.LoadScene("LoadScene");
                 break;
             case "Upgrade":
                 StaticVariables.sv_sLoadScene = "CarSelection";
